When the position message that starts a MengCun hand is cut short or has text where a number belongs, Func_InitPosition fails halfway: the waiting state is already cleared and the banker may already be overwritten, while the exception does not say which field was wrong. Such a message should be refused as a whole, with the waiting state and table left as they were, and always with a FormatException that names the problem. A local seat that matches no known position should still be tolerated, but leave a warning. Well-formed messages must behave exactly as today.

Func_InitPosition mixes reading the message with applying it. It clears _isWaiting and tells the menu to stop showing the waiting state, then works out _count, and only after that splits the text and converts its fields. Each converted value except that of field 0 goes straight into the proxy, so a field that turns out to be bad is discovered when part of the new layout is already in place.

The failures themselves are also uninformative. A null message gives a NullReferenceException, an empty one gives an ArgumentOutOfRangeException from Substring(1), a short one gives an IndexOutOfRangeException, and a bad number gives a FormatException or an OverflowException from Convert.ToInt32. None of these says that the position message is at fault, nor which field, and whoever reads the error has to work back from a stack trace.

Take "#5,1,3,E" as an example. After the leading character is dropped there are four fields. Today the waiting flag goes off, _banker becomes the site with value 1, _bankerCount becomes 3, and then reading array[4] throws IndexOutOfRangeException. The player is left with no waiting display, a new banker and an old seat. With the check in front, the same input throws a FormatException reading "Position message has 4 field(s), but at least 27 are needed." and neither the flag nor the banker has moved.

The optional last field is the worst case for ordering. If field 27 is present and holds "abc", the current code does all of its seating work, including the banker information for the left seat, and only then throws from the conversion into friendTablePaoInfo. Everything has been applied except one number, yet the call counts as failed. That field has to be read up front along with the others.

So I separate the two concerns. The method first splits the message and converts every number it needs into locals, and only then clears the waiting flag and goes on. The reading step touches no state, which means that moving it ahead of the notification is invisible for a good message: the flag, the notification, the tile count, the banker values and the seat are still set in the same order as before.

I considered wrapping the existing body in a try/catch and rethrowing with a better text. That would improve the wording but leave the half-applied state, and undoing it would mean remembering old values and somehow taking back a notification that has already gone out. Logging the problem and returning quietly is no better, because the caller would then believe the seating had succeeded. Today a malformed message throws, and I want to keep it that way.

The exception type should be the same for every refusal, and FormatException is the natural one, since a bad number already produces it in most cases. The visible consequence is that null, empty, short and out-of-range inputs change type. A handler that specifically catches IndexOutOfRangeException around this call would notice, though that is probably not something anyone relies on; it is worth a quick search before merging.

For the numbers, int.TryParse with only the text and the out argument accepts what Convert.ToInt32 accepts for a string: an optional sign, surrounding white space, the current culture. So " 3" still reads as 3, and an empty field is still refused. A full 27-field message whose field 2 is "x" currently sets _banker and then throws a general format error; with the new reading it throws "Position message field 2 (banker count) is not a valid integer: 'x'." before anything is set. A value such as 99999999999 gets the same kind of text instead of an overflow error.

Field 0 is a small curiosity. It is converted into a local that the method does not go on to use, but the conversion still has an effect, because a non-numeric field 0 makes the call fail. Dropping it would quietly accept messages that are refused now, so I keep the requirement and say in a comment why the result is ignored.

The required count comes from the code itself: the last mandatory read is array[26], so 27 fields are needed, and field 27 exists only when the length exceeds 27. Both numbers are 27 but mean different things, one a count and the other an index, so I give them separate constants. Both MengCunMahjongGameBase and MengCunTwoPeopleFriendsGame register this proxy, and the limit asks nothing new of either, since any message with fewer fields already fails at the latest on that last read.

The seat lookup is a gentler problem. If field 3 matches none of the four MJPOSITON entries, the loop ends without assigning and _mySite silently keeps whatever it held. I am tempted to refuse that as well, but today such a call completes, and some flow may depend on it. A warning that quotes the field and the seat being kept makes the situation visible without turning a working call into a failing one. The loop needs only a flag to know whether it found a match.

There are limits to what the early check promises. The banker site is cast to GAPlayerSite without a range test, as it is now, because I have no basis for deciding which values count as invalid. The select states and banker values are handed on as strings, and whether those receivers parse them is still to be checked; if one does and throws, that happens after the seat is set, just as at present. The guarantee covers the field count and the numbers this method converts itself.

The error texts quote only the offending field, never the whole message. The full text would mostly be noise in a log, and the index together with a short name is enough to find the position in it. The comment on the waiting flag needs to change too, because it says the flag is cleared before the layout is parsed, which stops being true, and the class description should mention the refusal.

Tests should pin down that a valid 27-field message and a 28-field one give the same banker, count, seat and friendTablePaoInfo as before, and that an empty field 27 leaves the previous value alone. For refusals they should cover null, an empty string, 26 fields, a bad number in each of fields 0, 1 and 2, and a bad field 27, asserting the FormatException text and that _isWaiting, the banker and the seat are untouched and no notification is sent. One last case should use an unknown seat and expect the warning along with an otherwise completed call.

@@ -1,7 +1,9 @@
 /*
  * Game-state proxy for the MengCun variant. It reads the friend-table special play ways to decide
  * the NoHasFengCount tile reduction and whether IsZiMoFanDi is on. It parses the comma-separated
- * position message that seats the players and fills the banker proxy. It also keeps the local
+ * position message that seats the players and fills the banker proxy. A message with missing
+ * fields, or with other text where this class needs a number, is refused with a FormatException
+ * before any of it is applied. It also keeps the local
  * auto-play choice in PlayerPrefs under a key per user.
  */
 using System;
@@ -15,6 +17,12 @@
     [Hotfix]
     public class MengCunMahjongGameProxy : GAMahjongGameProxy
     {
+        // Number of fields the position message must have, which are fields 0-26.
+        private const int PositionRequiredFields = 27;
+
+        // Index of the pao field, which the position message may leave out or leave empty.
+        private const int PositionPaoField = 27;
+
         public MengCunMahjongGameProxy()
         {
         }
@@ -64,8 +72,21 @@
 
         public override void Func_InitPosition(string msg)
         {
+            // The message is split and every number needed here is read before any state changes,
+            // so a refused message leaves the waiting flag, the menu and the seats as they were.
+            string[] array = SplitPositionMessage(msg);
+            // Field 0 is not used below, but it still has to be a number.
+            ParsePositionNumber(array, 0, "leading number");
+            int banker = ParsePositionNumber(array, 1, "banker site");
+            int bankerCount = ParsePositionNumber(array, 2, "banker count");
+            bool hasPaoInfo = array.Length > PositionPaoField && array[PositionPaoField] != string.Empty;
+            int paoInfo = 0;
+            if (hasPaoInfo)
+            {
+                paoInfo = ParsePositionNumber(array, PositionPaoField, "pao info");
+            }
             // The waiting flag is cleared both here and on the menu before the new layout is
-            // parsed.
+            // applied.
             this._isWaiting = false;
             base.SendNotification("GameMenuMediatorshow waiting", false);
             List<int> spePlayWays = RenvoVio.BaseCom.FriendTable.GetSpePlayWays();
@@ -73,27 +94,28 @@
             // tile count, subtract the NoHasFengCount reduction, subtract MAXCOUNT-1 tiles for
             // each of the four seats, then subtract one more.
             this._count = Constant.MAX_FOUR_MJ_COUNT - this.NoHasFengCount - (Constant.MAXCOUNT - 1) * 4 - 1;
-            // The first character of msg is dropped before splitting. The code below reads fields
-            // up to index 26, so the message needs at least 27 fields.
-            string[] array = msg.Substring(1).Split(new char[]
-            {
-                ','
-            });
-            int num = Convert.ToInt32(array[0]);
-            this._banker = (GAPlayerSite)Convert.ToInt32(array[1]);
-            this._bankerCount = Convert.ToInt32(array[2]);
+            this._banker = (GAPlayerSite)banker;
+            this._bankerCount = bankerCount;
             string b = array[3];
             string b2 = array[4];
             string b3 = array[5];
             string b4 = array[6];
             // The local seat is the index whose MJPOSITON entry equals field 3. If no entry
-            // matches, _mySite keeps its earlier value.
+            // matches, _mySite keeps its earlier value and a warning is logged.
+            bool seatFound = false;
             for (int i = 0; i < 4; i++)
             {
                 if (Constant.MJPOSITON[i].Equals(b))
                 {
                     this._mySite = (GAPlayerSite)i;
-                }
+                    seatFound = true;
+                }
+            }
+            if (!seatFound)
+            {
+                Debug.LogWarning(string.Format(
+                    "Position message field 3 (local seat) matches no known position: '{0}'. Keeping seat {1}.",
+                    b, this._mySite));
             }
             base.SendNotification("DeskMediatorupdate position", null);
             GABankerProxy gabankerProxy = base.Facade.RetrieveProxy("BankerProxy") as GABankerProxy;
@@ -111,9 +133,9 @@
             gabankerProxy.Func_AddBankerInfo(new GABankerInfo(GAPlayerSite.Left, array[23], array[24], array[25], array[26]));
             // Field 27 is optional. When it is absent or empty, friendTablePaoInfo keeps its
             // previous value.
-            if (array.Length > 27 && array[27] != string.Empty)
-            {
-                this.friendTablePaoInfo = Convert.ToInt32(array[27]);
+            if (hasPaoInfo)
+            {
+                this.friendTablePaoInfo = paoInfo;
             }
         }
 
@@ -152,5 +174,41 @@
                 PlayerPrefs.Save();
             }
         }
+
+        // Splits the position message into its fields. The first character of msg is dropped
+        // before splitting. Throws a FormatException when the message is empty or a required
+        // field is missing.
+        private static string[] SplitPositionMessage(string msg)
+        {
+            if (string.IsNullOrEmpty(msg))
+            {
+                throw new FormatException("Position message is empty.");
+            }
+            string[] array = msg.Substring(1).Split(new char[]
+            {
+                ','
+            });
+            if (array.Length < PositionRequiredFields)
+            {
+                throw new FormatException(string.Format(
+                    "Position message has {0} field(s), but at least {1} are needed.",
+                    array.Length, PositionRequiredFields));
+            }
+            return array;
+        }
+
+        // Reads one field of the position message as a number. The name is only used in the error
+        // text, next to the field index and the text that could not be read.
+        private static int ParsePositionNumber(string[] array, int index, string name)
+        {
+            int number;
+            if (!int.TryParse(array[index], out number))
+            {
+                throw new FormatException(string.Format(
+                    "Position message field {0} ({1}) is not a valid integer: '{2}'.",
+                    index, name, array[index]));
+            }
+            return number;
+        }
     }
 }
